PROC_GetObjectsAudit takes version ids packed into one byte array, four bytes per id, but sends whatever it is given to the database. An array cut short or built with another width goes out as it is, so the audit log can end up with missing or wrong object versions and no hint of why. An array that does not hold a whole number of ids should be refused with an ArgumentException that states the length and the leftover bytes, before any query is built. Well-formed arrays, an empty array and null must behave as they do now.

PROC_GetObjectsAudit is unusual among audit reads in that its argument is a format, not a plain value. The caller packs version ids into a byte array, four big-endian bytes each, and the method binds that array as pIds with DbType.Binary. The format is stated in the summary and illustrated by the comment about versions 5 and 258, but nothing in the code holds the caller to it. The parameter entry is simply the array as received.

That matters because a binary parameter carries no structure the database layer could object to. An int bound as DbType.Int32 is either an int or it does not compile, whereas a byte array of any length is a legal binary value. If the pack is damaged, the procedure has to cut it up anyway, and what it does with a tail shorter than an id is its own affair. Probably it drops the tail or reads it as some other number, and I would have to check the procedure on both servers to say which. Either way the audit log loses a name or gains a wrong one, and an audit log is the last place where that should happen quietly.

Take the example from the comment. Versions 5 and 258 give 00 00 00 05 00 00 01 02, eight bytes. Today they are bound unchanged, and with the check they still are, since eight divided by four leaves nothing. Now cut the last byte, giving 00 00 00 05 00 00 01. Today those seven bytes are bound just as readily, and the second id is no longer 258 in any reading. With the check, seven leaves a remainder of three, and the call ends in an ArgumentException that gives the length 7 and the leftover 3.

The right place for the check is where the array enters the parameter set. It is evaluated while the QueryParameters object is being filled, so a bad array stops the method before CreateQuery is called and before the executor sees anything. Leaving it to the callers would mean repeating the rule wherever ids are packed, and leaving it to the procedure would mean keeping two implementations in agreement, one per server. The wrapper is the one point both paths share.

I considered trimming the array down to the last whole id and carrying on. That would keep the read alive, but it hides exactly the fault I want to surface: the version whose bytes were cut would vanish from the log. Padding the tail with zeros is worse, because it invents an id. Changing the parameter to a list of ints would remove the problem at its root, but it changes the signature other code may compile against, so the byte array stays and is verified instead.

The check lives in a small private method that returns the array it was given, so the parameter line still reads as one entry. The program already has this shape elsewhere: the planning code passes its description through ConvertEx.CheckStringParameter together with nameof of the argument. I follow the same pattern, and the exception therefore names ids as the offending parameter. The width of four becomes a named constant beside it, so the test and the message cannot drift apart. Since the class is partial, both names carry the word Audit to keep them clear of members in its other parts.

Two inputs deserve care because they are not malformed in this sense. An empty array has length zero, leaves no remainder and is bound as before. A null array has no length at all, so the check lets it through and it is bound as null, as it is today. Whether null is a sensible thing to ask is a separate question, and answering it here would change behaviour beyond the fault being fixed.

There is also a limit worth stating. The length says nothing about byte order: version 5 packed little-endian is 05 00 00 00, which is four bytes and a perfectly possible id of 83886080. The check cannot tell that apart from a genuine request and does not pretend to. What it catches is truncation and a wrong width where the total is not a multiple of four. A caller that packs whole 32-bit ids always yields such a multiple, so correct callers should notice nothing.

A test should pin down that the eight-byte example reaches the executor, that its seven-byte prefix raises ArgumentException with ids as the parameter name while the executor is never invoked, and that an empty array and null still go through. The comments need to follow too: the summary should state the refusal, and the overview at the top should say that one member of the class checks an argument instead of building a call.

@@ -4,6 +4,10 @@
  * own name. The reads build a typed query and pass it to the caller's executor, and the method
  * returns whatever the executor returns. The privilege snapshot runs as a command with no result,
  * and it has to run before the privilege differences are read.
+ *
+ * PROC_GetObjectsAudit takes all its version ids packed in one byte array. The database accepts a
+ * binary value of any length, so the array is checked here, while the parameters are built. The
+ * private method that does this is the only one that builds no call.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -17,6 +21,9 @@
     /// </summary>
     internal static partial class DbLoodsmanSession
     {
+        /// <summary> The number of bytes one version id takes in the packed array of PROC_GetObjectsAudit. </summary>
+        private const int AuditPackedIdSize = 4;
+
         /// <summary>
         /// Reads the type and product of one version through a typed query, and the caller's
         /// executor decides how the rows are consumed.
@@ -49,7 +56,16 @@
             return executor(db.CreateQuery<DtoDA_GetLinkVersions>(nameof(DA_GetLinkVersions), MSSQL, PGSQL, parameters));
         }
 
-        /// <summary> ids: the version ids packed four big-endian bytes each (ConvertEx.ToBigEndian). </summary>
+        /// <summary>
+        /// ids: the version ids packed four big-endian bytes each (ConvertEx.ToBigEndian).
+        /// </summary>
+        /// <remarks>
+        /// Only the length of the array is checked. Ids packed in the wrong byte order still have
+        /// the right length and are read as other versions.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The array does not hold a whole number of ids. The executor is not called then.
+        /// </exception>
         public static T PROC_GetObjectsAudit<T>(this DbSession db, byte[] ids, Func<IDbQuery<DtoPROC_GetObjectsAudit>, T> executor)
         {
             // For versions 5 and 258 the array is 00 00 00 05 00 00 01 02: eight bytes, four per
@@ -58,7 +74,8 @@
             const string PGSQL = "exec dt_objects.prGetObjectsAudit(p_binIds => :pIds:, cr => :pCr:);";
             var parameters = new QueryParameters
             {
-                { "pIds", DbType.Binary, ids }
+                // A cut id would otherwise go out unnoticed and spoil the audit log.
+                { "pIds", DbType.Binary, CheckAuditPackedIds(ids, nameof(ids)) }
             };
             return executor(db.CreateQuery<DtoPROC_GetObjectsAudit>(nameof(PROC_GetObjectsAudit), MSSQL, PGSQL, parameters));
         }
@@ -79,5 +96,27 @@
             const string PGSQL = "exec dt_access.prGetAuditPrivilegesByStages(cr => :pCr:);";
             return executor(db.CreateQuery<DtoCOMM_GetAuditPrivilegesByStages>(nameof(COMM_GetAuditPrivilegesByStages), MSSQL, PGSQL, new QueryParameters()));
         }
+
+        /// <summary>
+        /// Returns the packed ids unchanged, or throws when their length is not a whole number of
+        /// ids. Null and an empty array pass through.
+        /// </summary>
+        private static byte[] CheckAuditPackedIds(byte[] ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                return ids;
+            }
+
+            int leftover = ids.Length % AuditPackedIdSize;
+            if (leftover != 0)
+            {
+                throw new ArgumentException(
+                    $"The packed version ids must take {AuditPackedIdSize} bytes each, but the array has {ids.Length} bytes (leftover: {leftover}).",
+                    parameterName);
+            }
+
+            return ids;
+        }
     }
 }
